The colour tests mostly check the override component's stored values rather than what the text renderers actually draw. The fade test compares only `GetColor()` and `GetOutlineColor()`, so it would still pass if the faded alpha never reached any renderer. It also never checks the first-character renderer at all. The single-style test reads its outline from the component rather than from the material.

Each colour expectation should be confirmed on the renderers' colour and `_OutlineColor`, as the file header promises. The fade should be shown to reach both the body and the first character at every test height.

The file header says colours are read from each renderer's colour and its material's `_OutlineColor`. The first test mostly does that, through `box.GetTextRenderer(i).color` and the `Outline` helper. The other two colour tests do not.

The single-style test checks the body colour on renderer 0. Its outline check, though, is `Assert.Equal(Color.blue, colors.GetOutlineColor())`, which asks the override component what it stored. The fade test is weaker still. Inside its loop the only assertions are `colors.GetColor()` and `colors.GetOutlineColor()` compared with the faded green and black. Before that, "the fade leaves alpha at 1" is checked only as `colors.GetColor().a`.

This is a real gap in what the test proves. Its name says the fade "sets alpha by height", but it only shows that the stored colour carries that alpha.

Take the y 250 case. The loop sets the position, steps once and expects `new Color(0, 1, 0, 0.5f)` from `GetColor()` and `new Color(0, 0, 0, 0.5f)` from `GetOutlineColor()`. Suppose the fade component computed the alpha and wrote it into the override's stored colour but never pushed it to the text renderers. Renderer 0 would keep drawing `(0, 1, 0, 1)` with an opaque black outline, and every assertion would still pass. The same holds at y -10 and 400, where the text should vanish, and a player would still see solid text.

The first-character renderer is never touched by the fade test at all. `SetColor(Color.green, Color.black)` colours only the body; the first test shows that body setters and `SetFirstCharacterColor` act separately. So the test says nothing about whether the "O" fades with the rest of the story text.

The fix stays inside the test file. I am not changing the components under test. I am making the tests check the place where a wrong colour would actually be seen. I also keep every existing getter assertion, so no check is loosened.

To avoid writing the same two lines many times, I add a small helper, `AssertDrawn(box, i, color, outline)`. It asserts `box.GetTextRenderer(i).color` and `Outline(box, i)` together. It lives next to `Outline` and follows the same static-helper style.

I considered putting the renderer checks inside `Outline`, or adding a second colour-reading helper and calling both at each site. A single assert helper reads better in the loops, where each height needs a colour and an outline for two renderers. It also makes a failure point at the renderer index directly.

The fade test needs the `TextBox` to reach the renderers. `Text` already returns the box, so inside the scene lambda I capture it as `box = Text(fade.gameObject, Styles())` into a local declared next to `fade`. The "before any colour is set" check then gains alpha assertions for renderers 0 and 1. If the fade dimmed the drawn text before any colour was set, the stored-value check alone would miss it.

For the loop, I pull the five height/alpha pairs into a local `heights` array so a second pass can reuse them unchanged. In the first pass, after `SetColor(Color.green, Color.black)`, each height now also asserts that renderer 0 draws the same faded green and black as the getters report. At y 250 that means `(0, 1, 0, 0.5)` and `(0, 0, 0, 0.5)` on renderer 0. At y 25 it means `(0, 1, 0, 0.25)` and `(0, 0, 0, 0.25)`. At y -10 and y 400 the alpha is 0, and at y 150 it is 1.

The second pass covers the first character. I call `SetColorAll(Color.green, Color.black, Color.red, Color.blue)`. The first test documents the order as body colour, body outline, first colour, first outline. I then walk the same heights again, expecting renderer 1 to draw `(1, 0, 0, a)` with outline `(0, 0, 1, a)` alongside the body. For y 250 that is `(1, 0, 0, 0.5)` and `(0, 0, 1, 0.5)`. For y 25 it is `(1, 0, 0, 0.25)` and `(0, 0, 1, 0.25)`.

Fading the whole text, not only the body style, is almost certainly what the fade at the bottom and top is meant to do. If it only fades the body today, this pass will show it.

One ordering detail matters. The second pass starts right after the first loop left the object at y 400, where alpha is 0. `SetColorAll` then sets opaque colours. The next step at y 25 must bring alpha to 0.25 again, so the pass also checks that a fresh colour set does not leave stale alpha behind.

Since each pass steps once per height, the expectations rest on the same one-frame timing the existing loop already relies on.

In the first test I tighten the middle section in the same spirit. After `SetFirstCharacterColor(Color.red, Color.blue)`, the test checks that `GetColor()` is still green but never checks that renderer 0 still draws green with a black outline. It also never checks that the stored outline is still black. I add `AssertDrawn(box, 0, Color.green, Color.black)` and `Assert.Equal(Color.black, colors.GetOutlineColor())` there.

After `SetColorAll(Color.white, Color.red, Color.black, Color.green)` the test checks renderers but not the getters. I add `GetColor()` equal to white and `GetOutlineColor()` equal to red. That way stored and drawn values are shown to agree in both directions. The event count of 3 and the argument-order comment stay as they are.

In the single-style test I keep the stored-outline assertion and add `Assert.Equal(Color.blue, Outline(colors.textBox, 0))`. The outline is then confirmed on the only renderer's material, as the header describes. I also add `Assert.Equal(Color.red, colors.GetColor())` so the stored body colour is checked against the red renderer 0 already shows. The existing renderer-count and colour checks stay.

Finally, the header sentence about where colours are read becomes slightly wrong in emphasis once the tests check both places. I reword it to say colours are checked where they are drawn as well as through the override's getters.

The scroller and clip-box tests deal with positions and offsets, not colours, so they stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour, fade and scroll components on CatlikeCoding TextBox story text. Text gives a
  * box two-style markup, and the tests expect renderer 0 to show the body "nce" and renderer 1 the
- * first character. Styles makes a fresh style asset for each use. Colours are read from each
- * renderer's colour and its material's _OutlineColor. Scroller builds a UI camera, menu and
+ * first character. Styles makes a fresh style asset for each use. Colours are checked where they
+ * are drawn, on each renderer's colour and its material's _OutlineColor, as well as through the
+ * override's getters. Scroller builds a UI camera, menu and
  * collider before the tests raise page-start, language and drag input.
  */
 using CatlikeCoding.Clipping;
@@ -30,6 +31,14 @@
 	}
 
 	static Color Outline(TextBox box, int i) { return box.GetTextRenderer(i).renderer.material.GetColor("_OutlineColor"); }
+
+	// What renderer i draws: its colour and its material's outline, which is what a player sees
+	// whatever the override component has stored.
+	static void AssertDrawn(TextBox box, int i, Color color, Color outline)
+	{
+		Assert.Equal(color, box.GetTextRenderer(i).color);
+		Assert.Equal(outline, Outline(box, i));
+	}
 
 	[Fact]
 	public void SimpleColorSwitchColoursACopyOfTheStylesAndEverySetterRaisesColorSet()
@@ -63,10 +72,17 @@
 		Assert.Equal(Color.red, box.GetTextRenderer(1).color);
 		Assert.Equal(Color.blue, Outline(box, 1));
 		Assert.Equal(Color.green, colors.GetColor());
+		// The stored body colour must match what renderer 0 still draws: the first-character
+		// setter leaves the body's colour and outline alone.
+		Assert.Equal(Color.black, colors.GetOutlineColor());
+		AssertDrawn(box, 0, Color.green, Color.black);
 		colors.SetColorAll(Color.white, Color.red, Color.black, Color.green);
 		// The argument order is body colour, body outline, first colour, first outline.
 		Assert.Equal(new[] { Color.white, Color.black }, new[] { box.GetTextRenderer(0).color, box.GetTextRenderer(1).color });
 		Assert.Equal(new[] { Color.red, Color.green }, new[] { Outline(box, 0), Outline(box, 1) });
+		// The getters report the same body colours the renderers draw.
+		Assert.Equal(Color.white, colors.GetColor());
+		Assert.Equal(Color.red, colors.GetOutlineColor());
 		Assert.Equal(3, raised);
 	}
 
@@ -83,16 +99,20 @@
 		Assert.Equal(1, colors.textBox.TextRendererCount);
 		Assert.Equal(Color.red, colors.textBox.GetTextRenderer(0).color);
 		Assert.Equal(Color.blue, colors.GetOutlineColor());
+		// The stored colours are what the one renderer draws.
+		Assert.Equal(Color.red, colors.GetColor());
+		Assert.Equal(Color.blue, Outline(colors.textBox, 0));
 	}
 
 	[Fact]
 	public void FadeTextSetsAlphaByHeightOnlyOnceColoursWereSet()
 	{
 		FadeTextAtBottomAndTop fade = null;
+		TextBox box = null;
 		EngineHost.Scene(() =>
 		{
 			fade = new GameObject("Story", typeof(FadeTextAtBottomAndTop)).GetComponent<FadeTextAtBottomAndTop>();
-			Text(fade.gameObject, Styles());
+			box = Text(fade.gameObject, Styles());
 			// Alpha rises from 0 to 1 over y 0–100 and falls back to 0 over y 200–300. For
 			// example, y 25 gives 0.25, y 250 gives 0.5, y 150 gives 1, and heights outside 0–300
 			// give 0.
@@ -102,16 +122,32 @@
 		});
 		var colors = fade.GetComponent<OverrideTextBoxColor>();
 		EngineHost.Step(2);
-		// Before any colour is set, the fade leaves alpha at 1.
+		// Before any colour is set, the fade leaves alpha at 1, both stored and drawn.
 		Assert.Equal(1f, colors.GetColor().a);
-
+		Assert.Equal(1f, box.GetTextRenderer(0).color.a);
+		Assert.Equal(1f, box.GetTextRenderer(1).color.a);
+
+		var heights = new[] { new Vector2(25, 0.25f), new Vector2(250, 0.5f), new Vector2(150, 1), new Vector2(-10, 0), new Vector2(400, 0) };
 		colors.SetColor(Color.green, Color.black);
-		foreach (var yAlpha in new[] { new Vector2(25, 0.25f), new Vector2(250, 0.5f), new Vector2(150, 1), new Vector2(-10, 0), new Vector2(400, 0) })
+		foreach (var yAlpha in heights)
 		{
 			fade.transform.position = new Vector3(0, yAlpha.x, 0);
 			EngineHost.Step();
 			Assert.Equal(new Color(0, 1, 0, yAlpha.y), colors.GetColor());
 			Assert.Equal(new Color(0, 0, 0, yAlpha.y), colors.GetOutlineColor());
+			// The faded colour has to reach the body renderer, not only the stored value.
+			AssertDrawn(box, 0, new Color(0, 1, 0, yAlpha.y), new Color(0, 0, 0, yAlpha.y));
+		}
+
+		// With the first character coloured as well, both renderers fade by the same height,
+		// starting again from opaque colours after the last height left alpha at 0.
+		colors.SetColorAll(Color.green, Color.black, Color.red, Color.blue);
+		foreach (var yAlpha in heights)
+		{
+			fade.transform.position = new Vector3(0, yAlpha.x, 0);
+			EngineHost.Step();
+			AssertDrawn(box, 0, new Color(0, 1, 0, yAlpha.y), new Color(0, 0, 0, yAlpha.y));
+			AssertDrawn(box, 1, new Color(1, 0, 0, yAlpha.y), new Color(0, 0, 1, yAlpha.y));
 		}
 	}
 
